When DxContentElement is given a fixed width or height, a child that is larger than the space inside the padding keeps its full size and runs over the padding and out of the element. Only Spread alignment ties the child to the available space, and that also stretches small children. Please add two switches, FitContentWidth and FitContentHeight, both off by default. Each should keep the child within the padding in its dimension when that dimension is imposed, while smaller children keep their natural size and alignment. Elements that set neither must lay out as they do today.

The layout method works with two kinds of dimension. Per its summary, a width or height above zero on entry is imposed, and zero or less leaves that dimension free. A free dimension starts from the padding total, as `if (!autoH) height = paddingH;` shows, so there the element adapts to its child. An imposed dimension cannot adapt, so what happens to an oversized child matters only in that case.

For a child with a fixed target, the height comes from `height2 = content.TargetHeight * k`, and the only check after it is whether the result is below 0.5. Nothing compares it with the space that the padding leaves. For a child that sizes itself, the value stays 0, `content.Layout` fills in whatever the child wants, and the following line again tests only for being too small. An upper limit is missing in both cases.

Take an imposed height of 100, a padding of 10 above and below, k equal to 1, and a child that is not auto-sized, with a TargetHeight of 120 and Center alignment. Today `height2` becomes 120, passes the 0.5 test, and the child is laid out 120 high in an element that has 80 to offer. With FitContentHeight set, `maxH` is 100 minus 20, which is 80. The value 120 exceeds 80.5, so `height2` becomes 80 before the child is laid out.

The self-sizing case needs more care, because the child's wish is known only after it has been laid out. Suppose the width is imposed at 100 with 20 of padding, the height is free, and the child reports 150 by 20. Today 150 stands. With FitContentWidth set, the child is laid out again with the width given as 80 and the height back at 0, so it may choose a new height. If its content wraps, it might answer 80 by 40, and the element then takes its height from 40 rather than from the stale 20.

Simply cutting `width2` down to 80 after the first pass would be cheaper, but it would leave the child arranged for 150 and showing only part of itself. Asking again at the limited width gives the child a chance to reflow. That is the main reason for moving the child's layout into a method of its own, `LayoutContent`, instead of adding a clamp to the existing two lines.

The height is checked after the width, because narrowing the width can make the child taller. If the height was left to the child and now exceeds its limit, a last pass gives `maxH` and keeps the width that was just measured. I pin that width deliberately: leaving it free again could let it grow past its own limit, and the two dimensions could then push each other back and forth. This way there are at most three calls, and with both switches off there is exactly one.

A child may still answer with more than it was offered, for instance because it cannot break its content. `LayoutContent` therefore ends by reducing any remaining overflow to the limit, so the size used for `content.Bounds` respects the padding even then. The child may be cut off in that situation, but it is no longer placed over the padding.

Rounding is the trap I want to avoid. An element that first sizes itself to its child may later be laid out again at that same size, now imposed. Padding plus child width minus padding need not return exactly the child's width in single precision. A strict comparison could then see an overflow of a tiny fraction and make a text child wrap for no visible reason. `Overflows` therefore ignores anything up to half a pixel, which matches the 0.5 threshold that the method already uses to call a size empty.

There can also be too little room for any child. If the padding takes up the imposed size, the limit is zero or negative, and passing such a value on would tell the child that the dimension is free, which is the opposite of what is meant. `LimitToSpace` sets `allEmpty` when the space is below 0.5 or when the child's scaled minimum size does not fit. The child is then not laid out at all and goes through the method's existing handling of an empty child.

I considered making the limit unconditional. It would be simpler to explain, but existing elements may rely on an oversized child, and DxRootElement derives from this class, so a silent change would reach it too. Spread is not a substitute either, because it gives a small child all the space as well. Opt-in switches add the missing behaviour without touching either group.

Two separate switches suit this class better than one, since it already handles the two alignments independently. Limiting only the width is a natural choice for wrapping text whose height may run on, and a single flag would rule that out. Both setters call `SetDirty` only on a real change, in the same way as the `VerticalAlignment` setter does.

With both switches off, `maxW` and `maxH` are `float.MaxValue`. No ordinary size exceeds that, the room test passes, and `LimitToSpace` returns the size that it was given. `LayoutContent` then sets `AutoSized` from the same condition as today and calls the child's layout once. The same holds for a fitted dimension that the caller leaves free, because the limit applies only when `autoW` or `autoH` is true.

One assumption needs checking outside this method: the child's layout has to accept being called repeatedly with different sizes within one pass. It takes its sizes by reference and already has to cope with repeated layouts over time, so this is probably fine. I still want to confirm that the `CheckLayout` call does not keep a result from the first size when the second one arrives.

Tests should pin down the fixed target of 120 in a height of 100, giving 120 with the switch off and 80 with it on. They should also cover the self-sizing child that is asked again at 80 and whose new height is used, and a child smaller than the space, which must keep its size after a single layout call. Further cases are an imposed size smaller than the padding, which must leave the child empty, and an overflow of less than half a pixel, which must not cause a second call.

@@ -4,7 +4,8 @@
  * element dirty, as the alignment setters do. Layout(ref width, ref height, k) sizes the child
  * first, grows this element's size in any dimension the caller didn't impose, and stores the
  * child's position relative to this element's bounds; HitTest and Render translate by those
- * bounds. The remaining overrides pass provider changes, state changes, resource discards and
+ * bounds. FitContentWidth and FitContentHeight keep the child inside the padding when the size
+ * is imposed. The remaining overrides pass provider changes, state changes, resource discards and
  * invalidation on to the child, some only when the child's own flag allows it.
  */
 using C1.Util.DX;
@@ -31,6 +32,12 @@
         /// the vertical one does not.
         /// </summary>
         DxAlignment             _alignH, _alignV;
+
+        /// <summary>
+        /// Whether the child is limited to the space inside the padding, per dimension. Both are
+        /// off by default, which lets a large child run over the padding.
+        /// </summary>
+        bool                    _fitW, _fitH;
 
         public DxContentElement()
         {
@@ -124,6 +131,28 @@
       
 
     
+        /// <summary>
+        /// When set, a child wider than the space inside the padding is laid out at the width of
+        /// that space. It has an effect only while this element's width is imposed; a narrower
+        /// child keeps its own width and is placed by HorizontalAlignment.
+        /// </summary>
+        public bool FitContentWidth
+        {
+            get
+            {
+                return _fitW;
+            }
+            set
+            {
+                if (_fitW != value)
+                {
+                    _fitW = value;
+                    SetDirty();
+                }
+            }
+        }
+
+
         public DxAlignment VerticalAlignment
         {
             get
@@ -140,6 +169,27 @@
             }
         }
      
+        /// <summary>
+        /// When set, a child higher than the space inside the padding is laid out at the height of
+        /// that space. It has an effect only while this element's height is imposed; a lower child
+        /// keeps its own height and is placed by VerticalAlignment.
+        /// </summary>
+        public bool FitContentHeight
+        {
+            get
+            {
+                return _fitH;
+            }
+            set
+            {
+                if (_fitH != value)
+                {
+                    _fitH = value;
+                    SetDirty();
+                }
+            }
+        }
+
         #endregion
 
         #region Rendering Methods
@@ -290,7 +340,9 @@
         /// <summary>
         /// On entry width and height are the imposed size, where a value above zero is fixed and
         /// zero or less leaves it free; on exit they are the resulting size including padding. k
-        /// scales the child's target and minimum sizes and the padding.
+        /// scales the child's target and minimum sizes and the padding. An imposed dimension with
+        /// its FitContent flag set also limits the child to the space inside the padding, and the
+        /// child is left empty when its minimum size doesn't fit there.
         /// </summary>
         internal override void Layout(ref float width, ref float height, float k)
         {
@@ -311,6 +363,11 @@
 
             if (!autoW) width = paddingW;
             if (!autoH) height = paddingH;
+
+            // The largest size the child may take. A dimension that is free or not fitted has no
+            // limit, so the checks against these values never apply to it.
+            float maxW = _fitW && autoW ? width - paddingW : float.MaxValue;
+            float maxH = _fitH && autoH ? height - paddingH : float.MaxValue;
 
 
             // Определим размеры содержимого.
@@ -335,6 +392,8 @@
                 allEmpty |= width2 < 0.5f;
             }
 
+            width2 = LimitToSpace(width2, content.MinWidth * k, maxW, ref allEmpty);
+
             float height2 = 0;
             if (autoH && _alignV == DxAlignment.Spread)
             {
@@ -347,13 +406,13 @@
                 allEmpty |= height2 < 0.5f;
             }
 
+            height2 = LimitToSpace(height2, content.MinHeight * k, maxH, ref allEmpty);
 
             if (!allEmpty)
             {
-                // AutoSized tells the child that at least one dimension is left to it; after its
-                // layout, under half a pixel in either dimension counts as empty.
-                content.AutoSized = width2 == 0 || height2 == 0;
-                content.Layout(ref width2, ref height2, k);
+                // After the child's layout, under half a pixel in either dimension counts as
+                // empty.
+                LayoutContent(content, ref width2, ref height2, maxW, maxH, k);
                 allEmpty = width2 < 0.5f || height2 < 0.5f;
             }
 
@@ -415,6 +474,66 @@
             content.Bounds = bounds;
         }
 
+        /// <summary>
+        /// Lays out the child, where a zero width or height is left for the child to choose. When
+        /// a chosen size exceeds its limit, the child is laid out again at the limit, so that it
+        /// can rearrange itself instead of being cut off.
+        /// </summary>
+        static void LayoutContent(DxElement content, ref float width, ref float height,
+            float maxW, float maxH, float k)
+        {
+            bool freeW = width == 0, freeH = height == 0;
+            float startH = height;
+
+            // AutoSized tells the child that at least one dimension is left to it.
+            content.AutoSized = freeW || freeH;
+            content.Layout(ref width, ref height, k);
+
+            // The width goes first, because a narrower child may need more height. A free height
+            // is offered to the child again.
+            if (freeW && Overflows(width, maxW))
+            {
+                width = maxW;
+                height = startH;
+                content.AutoSized = freeH;
+                content.Layout(ref width, ref height, k);
+            }
+
+            // The measured width is kept here; if it were free again, it could outgrow its own
+            // limit. A child without width is empty anyway.
+            if (freeH && width >= 0.5f && Overflows(height, maxH))
+            {
+                height = maxH;
+                content.AutoSized = false;
+                content.Layout(ref width, ref height, k);
+            }
+
+            // A child may insist on more than it was offered; its bounds still stay inside.
+            if (Overflows(width, maxW)) width = maxW;
+            if (Overflows(height, maxH)) height = maxH;
+        }
+
+        /// <summary>
+        /// Returns the child's size in one dimension, reduced to the given space if it is larger.
+        /// Sets allEmpty when the space is under half a pixel or too small for the child's scaled
+        /// minimum size. A size of zero, left for the child to choose, is returned as it is.
+        /// </summary>
+        static float LimitToSpace(float size, float minSize, float space, ref bool allEmpty)
+        {
+            if (space < 0.5f || Overflows(minSize, space))
+                allEmpty = true;
+            return Overflows(size, space) ? space : size;
+        }
+
+        /// <summary>
+        /// Up to half a pixel of excess is ignored. Otherwise rounding could force a child into a
+        /// smaller size when this element is laid out again at the size it got from that child.
+        /// </summary>
+        static bool Overflows(float size, float space)
+        {
+            return size > space + 0.5f;
+        }
+
         #endregion
 
         #region Render
